When a plugin assembly is marked correctly but turned down because a base type or a reference cannot be resolved, the plugin search only writes to the log. The caller gets neither a token nor a message, so the plugin seems never to have existed. The check also stops at the first fault, so missing libraries come to light one at a time, and a reference that cannot be read at all ends the whole search with an exception.

Return one message for each assembly turned down, listing every cause the failed check finds and how each missing library is reached. Log all of those causes too, and let the search carry on.

The search hands its caller two things, tokens and messages, but a marked assembly can fall out of the metadata phase without contributing to either. There are two exits. If a type's base chain cannot be walked, `isValid` turns false, an error is logged and the assembly is not put in `readyAssemblies`. If `areReferencesValid` returns false, an error saying it "has some invalid references" is logged and the file is not put in `pluginsPath`. Neither exit touches `messages`.

That matters because `PluginManager` passes the array it receives from `FindPlugins` straight out through its own `messages` argument. For whoever called it, an assembly turned down here looks the same as a directory with no plugin in it. The log does know something, but the code asking for plugins cannot act on a log.

The second weakness is how little is found out before giving up. `areReferencesValid` returns false at the first unresolved name, at whatever depth, and the type loop breaks on the first type whose chain throws. Someone deploying a plugin with three libraries missing copies one in, tries again, learns of the next, and so on. Adding a message at the two exits alone would carry that partial answer to the caller, so the checks themselves have to keep going.

The third weakness sits in the same walk. Both attempts to load a reference catch `FileLoadException` and nothing else. A file that carries the right name but is not a managed assembly raises `BadImageFormatException`, which is not a `FileLoadException`. It leaves the walk, and the loop over `readyAssemblies` has no catch around the call, so one bad file ends the search for every other plugin. If I let the walk continue past its first fault, it reaches more files than before and would hit this more often, so it has to be settled together with the rest.

I keep `areReferencesValid` as a recursive method returning a bool, because the nested call still needs to know whether the subtree below it failed in order to log its own line. What changes is the state it carries. Today that is an `out` set of paths and a `ref` set of names, and failures with their position would be a third and fourth. I put all of it in a small nested class, `ReferenceWalk`, created once per plugin assembly and passed down. The result becomes a comparison of the failure count on entry and on exit.

Each failure is stored with the chain that leads to it. A bare name is of little help when the plugin's author has never heard of the library, since it may be needed by something three steps away. `Enter` and `Leave` maintain the simple names from the plugin down to the assembly being read, and `AddFailure` joins them with the missing name at the end.

Take a plugin `Reports` that references `Charts` and then `Mail`. `Charts` is found through the manifest and itself references `Fonts`; neither `Fonts` nor `Mail` exists anywhere. Under the present lines the walk enters `Charts`, fails on `Fonts`, returns false, and the outer level returns false as well. `Mail` is never looked at, three errors go to the log, and `messages` gains nothing.

Under the new lines the walk notes `Fonts`, finishes `Charts`, goes on to `Mail` and notes that too. The caller receives one message headed by the full name of `Reports` and its file path, with the words "has references that can't be resolved". Two lines follow, one ending in `(via Reports -> Charts -> Fonts): not found` and the other in `(via Reports -> Mail): not found`. The plugin is still not loaded, as before.

For types I move the loop into `findBrokenHierarchies` and let it visit all of them. A plugin with forty classes deriving from one missing base would produce forty almost equal lines, so I keep one line per distinct exception message, naming the first type that met it. With types `A` and `B` both failing on one missing library and `C` on another, the present code logs `A` and breaks. The new code returns two entries, one for `A` and one for `C`, assuming the exception text names the missing assembly, which it probably does. An assembly turned down at this stage still does not go on to the reference walk, so its message speaks of types only.

The successful path must not shift. Today a dependency's path is put in the set before the paths of its own references, and the set is what gets copied into `dependencies`. I add `location` before going deeper, which yields the same order. On failure the collected paths are simply dropped, because only the successful branch reads `DependenciesPaths`. Likewise the names visited for a failing plugin must stay out of the shared set. Otherwise a second plugin needing the same missing library would find the name already checked and pass. `ReferenceWalk` therefore starts from a copy, and the merge happens only on success.

Continuing does not risk an endless walk. Every full name is added to `CheckedAssemblies` before anything is done with it, and a name already there is skipped, so cycles end as they do now and the extra work is bounded by the number of distinct references. The consequence is that a library missing along two routes is listed once, with the first route met. I find that acceptable, since supplying the file cures both.

The existing treatment of `FileLoadException` stays: traced, skipped, not a fault. The new general catch comes after it and records the exception's message as the reason. I considered falling through to the manifest path when the first resolver meets an unreadable file, but that would quietly accept a directory with a damaged library in it. Turning down the one plugin and saying why is more cautious, and still much better than losing the entire search.

One detail would otherwise spoil the result. Overlapping filter patterns can list a file twice. Today that is harmless, because `readyAssemblies` is keyed by file name, but the type check runs for each listing and would now report the same assembly twice. Applying `Distinct` to the file list solves it at the source and keeps the order. The messages also have to be built while the metadata context is still open, since they read the assembly's name; both calls sit inside its `using` block.

A test should pin down four things with small assemblies built for the purpose. Two missing references at different depths give a single message with both chains. A text file named like a referenced library gives a message and leaves a healthy plugin beside it discovered. Two plugins missing the same library each get their own message. And filters such as `*.dll;*.*` do not double a type failure. It still has to be checked whether any caller up the line treats a non-empty message array as an error, since some searches that returned an empty one will now return text.

@@ -68,6 +68,46 @@
         }
         
         /// <summary>
+        /// State and outcome of the reference walk of one plugin assembly: the full names visited,
+        /// the paths to load before the plugin, and one line for each reference that failed.
+        /// </summary>
+        private sealed class ReferenceWalk
+        {
+            /// <summary>
+            /// Simple names from the plugin down to the assembly whose references are being read.
+            /// </summary>
+            private readonly List<string> m_chain = new List<string>();
+
+            /// <summary>
+            /// Copies the names validated for earlier plugins, so nothing visited for a plugin that
+            /// fails reaches the shared set.
+            /// </summary>
+            public ReferenceWalk(IEnumerable<string> alreadyCheckedAssemblies)
+            {
+                CheckedAssemblies = new HashSet<string>(alreadyCheckedAssemblies);
+            }
+
+            public HashSet<string> CheckedAssemblies { get; }
+
+            public HashSet<string> DependenciesPaths { get; } = new HashSet<string>();
+
+            public List<string> Failures { get; } = new List<string>();
+
+            public void Enter(Assembly assembly) => m_chain.Add(assembly.GetName().Name);
+
+            public void Leave() => m_chain.RemoveAt(m_chain.Count - 1);
+
+            /// <summary>
+            /// Records a reference that failed together with the chain of assemblies leading to it.
+            /// </summary>
+            public void AddFailure(AssemblyName referenced, string reason)
+            {
+                string chain = string.Join(" -> ", m_chain.Append(referenced.Name));
+                Failures.Add($"{referenced.FullName} (via {chain}): {reason}");
+            }
+        }
+
+        /// <summary>
         /// Set to IPluginHost in the constructor; a plugin's single constructor parameter must be
         /// assignable to this type.
         /// </summary>
@@ -95,25 +135,26 @@
 
         /// <summary>
         /// Walks the reference graph depth-first and collects the file paths of resolved references
-        /// and their sub-references in dependenciesPaths. alreadyCheckedAssemblies is shared across
-        /// the recursion, so each full name is visited once and a reference seen earlier adds no
-        /// path here. Returns false on the first reference that cannot be resolved by either
-        /// resolver or whose own references fail.
+        /// and their sub-references in the given walk. The walk is shared across the recursion, so
+        /// each full name is visited once and a reference seen earlier adds neither a path nor a
+        /// failure. A reference that cannot be resolved is recorded and the walk goes on, so that
+        /// all of them are known at the end. Returns false if anything failed in this assembly's
+        /// references or below them.
         /// </summary>
         private static bool areReferencesValid(
             Assembly assembly, 
             MetadataLoadContext context, 
             MetadataAssemblyResolver resolver,
             AssemblyDependencyResolver dependencyResolver,
-            out HashSet<string> dependenciesPaths,
-            ref HashSet<string> alreadyCheckedAssemblies)
-        {
-            dependenciesPaths = new HashSet<string>();
+            ReferenceWalk walk)
+        {
+            int failuresBefore = walk.Failures.Count;
+            walk.Enter(assembly);
             foreach (AssemblyName referenced in assembly.GetReferencedAssemblies())
             {
                 // Add returns false for a full name already visited, which also stops cycles
                 // between assemblies.
-                if (alreadyCheckedAssemblies.Add(referenced.FullName))
+                if (walk.CheckedAssemblies.Add(referenced.FullName))
                 {
                     Assembly referencedAssembly;
                     try
@@ -125,6 +166,14 @@
                         // A FileLoadException skips only this reference; the walk goes on and the
                         // result can still be true.
                         LogManager.WriteTrace($"Can't load assembly {referenced} but in this phase we can ignore it: {ex.Message}");
+                        continue;
+                    }
+                    catch (Exception ex)
+                    {
+                        // For example a file with the right name that is not a managed assembly:
+                        // it costs this plugin its validity, not the whole search.
+                        LogManager.WriteError($"Can't read assembly '{referenced}' referenced by plugin {assembly}: {ex.Message}");
+                        walk.AddFailure(referenced, ex.Message);
                         continue;
                     }
 
@@ -145,6 +194,12 @@
                             LogManager.WriteTrace($"Can't load assembly {referenced} but in this phase we can ignore it even if it is suspicious: {ex.Message}");
                             continue;
                         }
+                        catch (Exception ex)
+                        {
+                            LogManager.WriteError($"Can't read assembly '{referenced}' referenced by plugin {assembly}: {ex.Message}");
+                            walk.AddFailure(referenced, ex.Message);
+                            continue;
+                        }
                     }
 
                     if (referencedAssembly != null)
@@ -154,35 +209,73 @@
                         // into nor added to the dependency paths.
                         if (location != null)
                         {
-                            if (areReferencesValid(referencedAssembly, context, resolver, dependencyResolver, out var subDependencies, 
-                                    ref alreadyCheckedAssemblies))
-                            {
-                                dependenciesPaths.Add(location);
-                                foreach (string subDependency in subDependencies)
-                                    dependenciesPaths.Add(subDependency);
-                            }
-                            else
+                            // Added before going deeper, so a dependency comes ahead of its own
+                            // references; the paths are used only if the whole walk succeeds.
+                            walk.DependenciesPaths.Add(location);
+                            if (!areReferencesValid(referencedAssembly, context, resolver, dependencyResolver, walk))
                             {
                                 LogManager.WriteError(
                                     $"Can't resolve dependencies of assembly '{referenced}' referenced by plugin {assembly}");
-                                return false;
                             }
                         }
                     }
                     else
                     {
                         LogManager.WriteError($"Can't resolve assembly '{referenced}' referenced by plugin {assembly}");
-                        return false;
+                        walk.AddFailure(referenced, "not found");
                     }
                 }
             }
             
-            return true;
+            walk.Leave();
+            return walk.Failures.Count == failuresBefore;
         }
 
         #endregion
 
         #region Plugin Type Lookup
+
+        /// <summary>
+        /// Walks the base types of every type in the assembly and returns one line for each
+        /// distinct cause of failure, naming the first type that met it. An empty list means that
+        /// every hierarchy could be resolved.
+        /// </summary>
+        private static List<string> findBrokenHierarchies(Assembly assembly)
+        {
+            List<string> failures = new List<string>();
+            HashSet<string> knownCauses = new HashSet<string>();
+            foreach (var type in assembly.GetTypes())
+            {
+                try
+                {
+                    // Walking every base type forces each base class to be resolved in the metadata
+                    // context; a base from an unresolvable assembly throws.
+                    for (Type t = type.BaseType; t != null; t = t.BaseType)
+                    {
+                    }
+                }
+                catch (Exception ex)
+                {
+                    if (knownCauses.Add(ex.Message))
+                    {
+                        LogManager.WriteError(ex.GetLogMessage($"Can't load all types from assembly {assembly}"));
+                        failures.Add($"type {type.FullName}: {ex.Message}");
+                    }
+                }
+            }
+
+            return failures;
+        }
+
+        /// <summary>
+        /// Builds the message for a plugin assembly that is turned down: a heading with the
+        /// assembly and its file, then one indented line for each cause.
+        /// </summary>
+        private static string getRejectionMessage(Assembly assembly, string filePath, string reason, List<string> causes)
+        {
+            string separator = $"{Environment.NewLine}  - ";
+            return $"[{assembly.FullName}] Plugin assembly '{filePath}' {reason}:{separator}{string.Join(separator, causes)}";
+        }
 
         /// <summary>
         /// Collects the first string constructor argument of every PluginManifestEntryAttribute;
@@ -348,8 +441,8 @@
                 string currentPath = pathsToCheck.Dequeue();
                 // filters holds semicolon-separated patterns, for example "*.dll;*.exe" gives two
                 // GetFiles calls whose results are joined. Overlapping patterns can list a file
-                // twice; readyAssemblies is keyed by file name, so a file is validated once.
-                var dllFiles = filters.Split(';').SelectMany(filter => Directory.GetFiles(currentPath, filter)).Where(file => DalroVio.IO.Path.IsAssemblyFile(file)).ToList();
+                // twice; Distinct drops the repetition, so a file is validated and reported once.
+                var dllFiles = filters.Split(';').SelectMany(filter => Directory.GetFiles(currentPath, filter)).Distinct().Where(file => DalroVio.IO.Path.IsAssemblyFile(file)).ToList();
                 // assemblyFilesToCrawl only grows, so DLLs from directories scanned earlier stay
                 // resolvable for later ones.
                 assemblyFilesToCrawl.AddRange(dllFiles);
@@ -390,29 +483,12 @@
                                 if (attribute.AttributeType.FullName != pluginAttributeTypeName)
                                     continue;
 
-                                bool isValid = true;
-                                foreach (var type in assembly.GetTypes())
-                                {
-                                    try
-                                    {
-                                        // Walking every base type forces each base class to be
-                                        // resolved in the metadata context; a base from an
-                                        // unresolvable assembly throws, which marks the whole
-                                        // assembly invalid.
-                                        for (Type t = type.BaseType; t != null; t = t.BaseType)
-                                        {
-                                        }
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        LogManager.WriteError(ex.GetLogMessage($"Can't load all types from assembly {assembly}"));
-                                        isValid = false;
-                                        break;
-                                    }
-                                }
-
-                                if (isValid)
+                                // A single broken hierarchy marks the whole assembly invalid.
+                                List<string> brokenTypes = findBrokenHierarchies(assembly);
+                                if (brokenTypes.Count == 0)
                                     readyAssemblies[dllFile] = assembly;
+                                else
+                                    messages.Add(getRejectionMessage(assembly, dllFile, "has types that can't be loaded", brokenTypes));
                                 break;
                             }
                             catch (Exception ex)
@@ -427,22 +503,20 @@
                         (string filename, Assembly pluginAssembly) = ready;
                         // Works on a copy so names visited while checking a plugin that fails are
                         // not recorded; they are merged into the shared set only on success.
-                        var currentChecked = new HashSet<string>(alreadyCheckedAssemblies);
-                        if (areReferencesValid(pluginAssembly, context, resolver, dependencyResolver, out var assemblyDependencies, ref currentChecked))
+                        var walk = new ReferenceWalk(alreadyCheckedAssemblies);
+                        if (areReferencesValid(pluginAssembly, context, resolver, dependencyResolver, walk))
                         {
                             pluginsPath.Add(filename);
                             
-                            foreach (string dependency in assemblyDependencies)
+                            foreach (string dependency in walk.DependenciesPaths)
                                 dependencies.Add(dependency);
 
-                            foreach (var alreadyChecked in currentChecked)
-                            {
-                                alreadyCheckedAssemblies.Add(alreadyChecked);
-                            }
+                            alreadyCheckedAssemblies.UnionWith(walk.CheckedAssemblies);
                         }
                         else
                         {
                             LogManager.WriteError($"Assembly Plugin {pluginAssembly} in '{filename}' has some invalid references");
+                            messages.Add(getRejectionMessage(pluginAssembly, filename, "has references that can't be resolved", walk.Failures));
                         }
                     }
                 }
